An asset can carry several tags, but the paper-model category lookups only work on one category at a time, and an asset that fits two categories can only be described by one. It should be possible to take an asset's tag ids and get every matching filter category, and their localized names for display, in a stable order. Unrelated tags are ignored, and existing lookups keep their results.

The lookups here are all one to one. GetCategoryName ends in a single name or string.Empty, and GetFilterCategory takes one id and falls through to PaperModelFilterCategories.None when nothing matches. Assets do not follow that shape. The metadata provider already tests an asset's tag ids against FilterCategoryIds.Values and keeps only the first hit, or 0. A cyclist tagged as both People and Vehicles therefore ends up with one category, and nothing here gives a caller the other one.

I want the question "which categories do these tags stand for" answered beside the id map, because the map decides what counts as a category tag. The alternative is to let callers run GetFilterCategory over each tag, but then every ordinary tag produces a None that has to be filtered out, repeated tags produce repeated categories, and the order depends on how the tags happen to be stored. Walking FilterCategoryIds and asking whether each id is among the tags avoids all three. It also follows the same map order as the provider's first-hit choice, so the first category returned should agree with the CategoryId it picks today. I leave that provider alone, since its single id probably feeds the existing filtering.

GetFilterCategories accepts any sequence of uint and copies it into a HashSet before the walk. That way a lazy sequence is enumerated only once, and lists, arrays and sets are all accepted. GetCategoryNames builds on it and passes each category through GetCategoryName, so both results have the same length and order. A category without a name entry would give string.Empty at its position, which is what the single lookup already does. The two methods have names of their own instead of being overloads, so calls such as GetFilterCategory(categoryId) in the settings view model bind exactly as before.

Take an asset whose tags are the ids of Vehicles and People plus one unrelated id. Today GetFilterCategory on the unrelated id gives None, and on each of the others gives one category, leaving the caller to combine the three answers. With the new lookup the same three ids give a list of exactly two categories, People and Vehicles, ordered by the map whatever order the tags come in, and GetCategoryNames gives their two localized names in that order. For an empty set of tags, or only unrelated ones, both lists are empty. I prefer that to a list holding None, because a caller can then display the result without a special case.

A test should pin down the two-category case with the tags passed in both orders, a repeated tag that yields its category once, an unrelated tag that is skipped, and the empty input. For names, it is enough to compare each entry with GetCategoryName for the category at the same index, which keeps the test independent of the language. Using GetCategoryId to produce the tag ids, as the asset list tests already do, keeps raw numbers out of it.

@@ -52,6 +52,20 @@
     }
 
     /// <summary>
+    /// Returns the names of all categories whose ids are among the given tag ids. Empty if there are none.
+    /// </summary>
+    public static IReadOnlyList<string> GetCategoryNames(IEnumerable<uint> tagIds)
+    {
+        var categoryNames = new List<string>();
+        foreach (PaperModelFilterCategories filterCategory in GetFilterCategories(tagIds))
+        {
+            categoryNames.Add(GetCategoryName(filterCategory));
+        }
+
+        return categoryNames;
+    }
+
+    /// <summary>
     /// Returns the category which belongs to the given category id.
     /// </summary>
     public static PaperModelFilterCategories GetFilterCategory(uint categoryId)
@@ -67,4 +81,24 @@
 
         return PaperModelFilterCategories.None;
     }
+
+    /// <summary>
+    /// Returns all categories whose ids are among the given tag ids, in the order of FilterCategoryIds.
+    /// </summary>
+    public static IReadOnlyList<PaperModelFilterCategories> GetFilterCategories(IEnumerable<uint> tagIds)
+    {
+        // An asset can carry several category tags, for example a cyclist under People and Vehicles.
+        // Other tag ids are skipped, so an asset without any category tag gives an empty list.
+        var uniqueTagIds = new HashSet<uint>(tagIds);
+        var filterCategories = new List<PaperModelFilterCategories>();
+        foreach ((PaperModelFilterCategories filterCategory, uint categoryId) in FilterCategoryIds)
+        {
+            if (uniqueTagIds.Contains(categoryId))
+            {
+                filterCategories.Add(filterCategory);
+            }
+        }
+
+        return filterCategories;
+    }
 }
